Loading the item catalogue should behave as one load from start to finish. Today tabs and the quit button come alive again during the last call of a load and the first call of a reload, when the lists are still incomplete. If a load starts while an earlier one is running, both keep going and entries can end up in the lists twice. A login on an already loaded catalogue does the same, and a load also carries on after the catalogue is closed. Clicks should stay blocked for the whole load, every entry should appear once, and closing should end the load.

The catalogue is filled by a chain of four calls: toppings, soup recipes, soups and noodles, each reply starting the next call. The only state describing that chain is the boolean isNowAccessingAPI, which APIEventHandler clears on entry and which the code is expected to raise again before each Exec. The comment on the field states the contract: it is set before an API call, and tabClicked and buttonClicked return early while it is true.

Two call sites break that contract. The soup branch of APIEventHandler runs APINoodleUserNoodle.Exec without raising the flag, and reloadScroll runs APIToppingUserTopping.Exec without raising it either. Taking the flag through an opening load under the present lines gives true while toppings, soup recipes and soups are pending, then false while noodles are pending. RamenShopCategoryTab forwards clicks to tabClicked and RamenZukanButtonSendToRoot forwards presses to buttonClicked, so in those windows a click goes through against lists that are not complete.

The second problem is that nothing identifies which load a reply belongs to. APIEventHandler acts on the sender's type alone, so any topping reply starts a soup recipe call, whoever asked for it. Suppose the opening load waits for soup recipes when reloadScroll runs. It installs an empty holder and sends a topping call, but the old soup recipe reply still arrives and still sends the soup call. Two chains now run side by side into the same new holder.

The comment in initialize2 says the list handlers only append, so the result is duplication. With five noodles in the dictionary, each chain reaches the noodle branch once and appends five, leaving ten entries. OnLogin has a simpler version of the same fault: it sends the topping call without replacing the holder, so on a catalogue that is already loaded even a single extra chain adds everything again.

Adding the two missing assignments would close the click windows but leave the overlap, because a boolean cannot say which reply is awaited. I therefore replace it with loadingStep, which names the awaited call or is NONE. APIEventHandler first checks that the sender's type matches the step and drops the reply otherwise. isNowAccessingAPI stays under the same name as a read-only property derived from the step, so the existing checks keep reading it and it can no longer disagree with the chain.

In the example above, the reload sets the step to TOPPING, so the old soup recipe reply does not match and is dropped. The new topping reply matches, and from there each step is accepted once: the five noodles stay five. If the old load is still waiting for toppings when the reload starts, two topping replies arrive; the first moves the step to SOUP_RECIPE and the second is dropped. The property is true during all four calls, including the noodle call and the first call of a reload.

I considered holding a second load back until the outstanding reply has come in. That guarantees one call at a time, but if a reply never arrives, for instance after a connection failure, reopening the catalogue would wait forever. Matching on the step needs no such promise. Its cost is small: an older reply of the same type can stand in for the newer one, so in a tight overlap an ownership mark may probably lag until the next load. Likewise, if that older reply carries a code flagged by isBlack, the newer one no longer matches and that load stops.

The order inside the handler matters. I set the step to NONE right after the match and before the isBlack check or any list handler, just as the flag is cleared on entry today. A flagged result code therefore still stops the chain with clicks allowed, and an exception in a list handler does not leave the quit button locked. The next step is assigned before its Exec, so a reply delivered immediately would also find the right state.

The three entry points now share startLoading, which creates the holder, sets the step and sends the topping call. That gives OnLogin the empty holder it lacks. reloadScroll still sets isUsingAPIForReload and initialize2 still clears it, so what is shown at the end is chosen as before. OnDestroy sets the step to NONE, and because the scene controller calls it directly on an object that lives on, this now really ends the load: a late reply is dropped instead of sending more calls. It is worth checking that the controller never calls it in the middle of a load it still wants.

Tests should pin down four things. Calling reloadScroll right after initialize2 must leave each item once in the holder's lists. OnLogin after a finished load must not change the counts. A tab click during the noodle call, or during the first call of a reload, must leave the displayed list alone. And after OnDestroy in the middle of a load, filteredSkeltonList must not be replaced until initialize2 runs again.

@@ -47,10 +47,19 @@
 	public ScrollItemObjectPool itemObjectPool;
 
     /// <summary>
-    /// Set before an API call and cleared at the start of APIEventHandler; while it is true,
-    /// tabClicked and buttonClicked return early.
-    /// </summary>
-    private bool isNowAccessingAPI;
+    /// The calls of the API chain in the order they are made. loadingStep names the call whose reply
+    /// is awaited, or NONE when nothing is being loaded; APIEventHandler drops any other reply.
+    /// </summary>
+    private enum LOADING_STEP { NONE, TOPPING, SOUP_RECIPE, SOUP, NOODLE }
+    private LOADING_STEP loadingStep = LOADING_STEP.NONE;
+    /// <summary>
+    /// True while a reply of the API chain is awaited; tabClicked and buttonClicked then return
+    /// early.
+    /// </summary>
+    private bool isNowAccessingAPI
+    {
+        get { return loadingStep != LOADING_STEP.NONE; }
+    }
     /// <summary>
     /// Set by ItemSelected when a detail dialog opens and cleared by OnClose or OnDestroy; while it
     /// is true, tabs, buttons and further selections are blocked.
@@ -133,16 +142,9 @@
         midNoodleTab.hide();
         midSpecialTab.hide();
 
-		// A fresh holder is needed because the list handlers only append; reusing the old one
-		// would add every entry a second time.
-		_itemDataHolder = new RamenZukanItemHolder();
-
         isUsingAPIForReload = false;
 
-        isNowAccessingAPI = true;
-        // This is the first call of the chain; its result arrives in APIEventHandler, which issues
-        // the next one.
-        APIToppingUserTopping.Exec(this, "0", 0, 0);
+        startLoading();
     }
 
 	private void Update()
@@ -211,7 +213,8 @@
         midSpecialTab.selectedIndex = 0;
         midSpecialTab.dispTab(0);
 
-        isNowAccessingAPI = false;
+        // Ends a load that is still running; its late reply is dropped in APIEventHandler.
+        loadingStep = LOADING_STEP.NONE;
         isNowOpenDialog = false;
 
         // The holder is still null if this runs before Start has created one.
@@ -232,7 +235,20 @@
     /// </summary>
     public void OnLogin(NotificationCenter.Notification notification)
     {
-        isNowAccessingAPI = true;
+        startLoading();
+    }
+
+    /// <summary>
+    /// Starts the API chain from its first call and supersedes a chain that is still running. The
+    /// result arrives in APIEventHandler, which issues the next call.
+    /// </summary>
+    private void startLoading()
+    {
+        // A fresh holder is needed because the list handlers only append; reusing the old one
+        // would add every entry a second time.
+        _itemDataHolder = new RamenZukanItemHolder();
+
+        loadingStep = LOADING_STEP.TOPPING;
         APIToppingUserTopping.Exec(this, "0", 0, 0);
     }
 
@@ -261,10 +277,22 @@
     /// handler fills one holder list and then starts the next call: topping, soup recipe, soup with
     /// the player's ShopID, noodle, and finally displayItem. A result code flagged by
     /// SpAPILists.isBlack stops the chain with the gate already cleared, so nothing is displayed.
+    /// A reply other than the awaited one belongs to a superseded or closed load and is dropped.
     /// </summary>
     public void APIEventHandler(APIBase iSender, bool iSuccess)
     {
-        isNowAccessingAPI = false;
+        bool isAwaited =
+            (loadingStep == LOADING_STEP.TOPPING && iSender is APIToppingUserTopping) ||
+            (loadingStep == LOADING_STEP.SOUP_RECIPE && iSender is APISouprecipeUserSoupRecipe) ||
+            (loadingStep == LOADING_STEP.SOUP && iSender is APISoupUserSoupCompWe) ||
+            (loadingStep == LOADING_STEP.NOODLE && iSender is APINoodleUserNoodle);
+
+        if (!isAwaited)
+        {
+            return;
+        }
+
+        loadingStep = LOADING_STEP.NONE;
 
         if (SpAPILists.isBlack(iSender.ResultCode))
         {
@@ -274,7 +302,7 @@
         {
             this.getToppingListHandler(iSender);
 
-            isNowAccessingAPI = true;
+            loadingStep = LOADING_STEP.SOUP_RECIPE;
             APISouprecipeUserSoupRecipe.Exec(this, "0", 0, 0);
         }
         
@@ -282,7 +310,7 @@
         {
             this.getSoupRecipeListHandler(iSender);
 
-            isNowAccessingAPI = true;
+            loadingStep = LOADING_STEP.SOUP;
             APISoupUserSoupCompWe.Exec(this, StatusAccessor.Status.MyStatus.ShopID, 0, 0);
         }
         
@@ -290,6 +318,7 @@
         {
             this.getSoupCompWeListHandler(iSender);
             
+            loadingStep = LOADING_STEP.NOODLE;
             APINoodleUserNoodle.Exec(this, "0", 0, 0);
         }
         
@@ -922,10 +951,8 @@
     /// </summary>
     public void reloadScroll()
     {
-        _itemDataHolder = new RamenZukanItemHolder();
-
         isUsingAPIForReload = true;
 
-        APIToppingUserTopping.Exec(this, "0", 0, 0);
+        startLoading();
     }
 }
